The check for a server backup trips over stray characters in the reply. We already expect them in front of save data, but not around the "no backup" answer. A "null" that arrives with a byte order mark or a trailing line break is taken for backup data, so the current save is not uploaded and the check is not marked done. A reply of nothing but such characters is also not seen as empty. Both should be recognised for what they are. Clean replies and real backups must behave as they do today.

CheckForBackup sorts the server's reply into three cases: empty, the word "null", or backup data. The first two tests are exact. The empty case is string.IsNullOrEmpty(res), and the no-backup case is res == "null". The method's own summary says that backup data may carry stray characters before its opening brace, so the code already knows that replies come in dirty. It just does not apply that knowledge to the two short answers.

The no-backup case is the one that matters. When it is recognised, the current save is uploaded right away and the check is marked done. When it is missed, the reply falls through to the path for backup data, where ValidateBackup tries to parse it. A marked-up "null" is no save, so that probably ends in a warning with the flag still unset. Start calls CheckForBackup whenever hasChecked is not "true", so the next launch asks again. If the server keeps adding the same characters, the player goes round that loop each time, and the upload tied to the "null" answer never happens.

Take a reply of U+FEFF, then null, then a carriage return and a line feed, seven characters in all. Under the present lines it is not empty and it is not equal to "null", so it is handled as backup data. With the ends trimmed, the start moves from 0 to 1 and the end from 7 to 5, which leaves the four characters of "null". The comparison succeeds and the existing no-backup branch runs.

The second example is a reply of only a carriage return and a line feed. Today IsNullOrEmpty is false for it, so it gets past the empty branch and is also offered as a backup. After trimming, start and end meet at 2 and the result has length 0, so the empty branch logs its warning and returns. The flag stays unset, which is right: a blank reply tells me nothing about whether a backup exists, and the check should be repeated.

I considered a plain res.Trim(), but it only removes what .NET counts as white space. A byte order mark, a zero-width space or a NUL character is not in that set on current runtimes, and those are exactly the marks that tend to stick to a server reply. I also considered asking whether the reply contains "null" anywhere. That is far too loose, because a save or an error page can easily hold that word, and a false match would upload the current save while a backup may be waiting on the server.

So I define stray narrowly, as any character below '!' or above '~', and remove such characters only at the two ends. That covers control characters, blanks, byte order marks whether decoded properly or as accented letters, and replacement characters. Visible ASCII is never removed. Both braces lie inside the range, so "{}" and "{null}" come through whole and are still treated as backup data, not as an empty reply or a "null" answer. An error text with "null" in the middle keeps its other words and does not match either.

Characters inside the word are left alone on purpose. If a NUL sits between the two halves of "null", the text stays different from "null" and goes down the same path as now. Since the no-backup branch overwrites whatever the server holds with the current save, I prefer to miss a badly damaged answer and ask again than to guess.

The trimmed text serves only for the decision. I keep it in a separate local, answer, and leave res untouched for the part that deals with backup data. A save may end in characters I know nothing about, and handing over a shortened string would change what gets parsed and later stored. The cost is one extra pass over the ends and one substring, which is negligible beside a network call made at most once per Start.

The helper also has to accept null, because the present empty test does. It returns an empty string in that case, so answer.Length is safe and a null reply still lands in the empty branch with the same warning. Three comments describe the old reading of the reply: the overview at the top, the note in Start on when the flag is written, and the summary of CheckForBackup. They need to follow the new behaviour. Nothing public changes: the kernel still sets PlayerData and NoSaveFound as before, and the scene setup still adds the component in the same way.

A test should pin down the sorting of replies. Plain "null", and "null" with a byte order mark, a NUL or a line break on either side, should all count as no backup. A null reference, an empty string and a string of line breaks should all count as empty. A save with junk before its brace, "{}", "{null}" and a sentence containing the word null should all still be passed on as backup data, with the text unchanged by the trimming.

@@ -1,7 +1,8 @@
 /*
  * Offers to restore a server-side backup of the save until the player decides, and otherwise
  * uploads the current save. Start reads a PlayerPrefs flag: while it is not "true", CheckForBackup
- * asks the server for a backup, and a reply other than "null" goes to ValidateBackup, which shows
+ * asks the server for a backup. Stray characters around the reply are ignored when it is sorted: an
+ * empty one ends the check, "null" uploads the current save, any other goes to ValidateBackup, which shows
  * the RESTORE_BACKUP panel, dims the tutorial background and counts down before rejecting is
  * allowed. OnAccept writes the backup as the local save and relaunches the Android app. OnReject
  * opens a confirmation panel whose yes path uploads, marks the check done and restores the
@@ -67,8 +68,9 @@
             var hasChecked = PlayerPrefs.GetString(HAS_CHECKED_KEY, "null");
             Debug.Log($"[RestoreBackupUtility] hasChecked: {hasChecked}");
             
-            // The flag is written only after a "null" reply or a decision in the panels, so an
-            // empty reply, or quitting before deciding, leads to another check on the next launch.
+            // The flag is written only after a "null" reply, with or without stray characters
+            // around it, or a decision in the panels. An empty reply, or quitting before deciding,
+            // leads to another check on the next launch.
             if (hasChecked != "true")
             {
                 CheckForBackup();
@@ -106,7 +108,8 @@
 
         /// <summary>
         /// Sends the same form as SendBackup minus the save; the reply is either empty, the literal
-        /// text "null", or backup data that may carry stray characters before its opening brace.
+        /// text "null", or backup data. Any of them may carry stray characters: around an empty or
+        /// "null" reply, and before the opening brace of backup data.
         /// </summary>
         private void CheckForBackup()
         {
@@ -123,16 +126,20 @@
                 "[RestoreBackupUtility] CheckForBackup",
                 res =>
                 {
-                    // An empty reply leaves the flag unset, so the check repeats on the next
-                    // launch.
-                    if (string.IsNullOrEmpty(res))
+                    // The trimmed text only decides which kind of reply this is; backup data is
+                    // still taken from the reply as it arrived.
+                    var answer = TrimStrayCharacters(res);
+                    
+                    // An empty reply, or one made of stray characters only, leaves the flag unset,
+                    // so the check repeats on the next launch.
+                    if (answer.Length == 0)
                     {
                         Debug.LogWarning("[RestoreBackupUtility] CheckForBackup received empty response from server");
                         return;
                     }
                     
                     // no backup found
-                    if (res == "null")
+                    if (answer == "null")
                     {
                         Debug.Log("[RestoreBackupUtility] CheckForBackup : no backup found");
                         // With nothing to restore, the current save is uploaded right away and the
@@ -155,6 +162,36 @@
                 }, 
                 () => { }
             );
+        }
+
+        /// <summary>
+        /// Gives the reply without the stray characters at its two ends, or an empty string when
+        /// nothing else is left. Characters inside the text are kept, so a damaged word is never
+        /// taken for the "null" answer.
+        /// </summary>
+        private static string TrimStrayCharacters(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+                return string.Empty;
+            
+            var start = 0;
+            var end = reply.Length;
+            
+            while (start < end && IsStrayCharacter(reply[start]))
+                start++;
+            while (end > start && IsStrayCharacter(reply[end - 1]))
+                end--;
+            
+            return reply.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Stray means outside the visible ASCII range: blanks, line breaks, control characters,
+        /// byte order marks. Both braces are inside the range, so "{}" is never trimmed away.
+        /// </summary>
+        private static bool IsStrayCharacter(char c)
+        {
+            return c < '!' || c > '~';
         }
 
         /// <summary>
